The pickup and weapon tests only cover the happy path of the hero collecting everything once. Nothing checks that a health pickup heals only once per spawn and heals again after respawning. Nothing checks that contacts from something other than the player leave the pickups alone. The upgrade rule is only tested from the sword and the fire sword, never from the axe. Fire sword charges are only checked after all ten are spent, and refilling them is never checked. The wanted outcome is tests that pin each of these behaviours down, so regressions in the pickup and weapon logic show up.

The suite builds a level, usually steps the engine once, and then drives pickups either through 2D trigger contacts or through direct calls on WeaponGroup. The first test walks the hero over all four pickups, touches the score pickup a second time, and checks the totals. Score is 8, health is 90, the weapon is the axe, weaponVal is 1 and the fire magic button is visible. It then calls OnSpawned on the score pickup and shows that it pays 5 again. That one test carries the "once per spawn" claim, and only for the score pickup. For the health pickup it only checks the heal amount from a single contact, plus the "heal" sound.

From the existing numbers I know the hero starts at 70 health. The default health pickup takes that to 90, and addHealth of -30 takes it to 40. A health pickup that healed on every contact would pass the first test, because the hero touches it only once there. So I want a dedicated test that sets addHealth to a small value, 5, and touches the pickup twice. Health should read 75, not 80, and normalState should be off. After OnSpawned it should be on again, and one more contact should give 80. The small amount keeps the values well away from any maximum health the player might have, so the test is about once-per-spawn and not about capping. In the first test I also add a check that the health pickup's normalState is off after collection. That is the same visible sign the test already relies on for the score pickup.

The boss zone test already proves that an enemy with a Collider2D reaches a trigger yet does not count as the player. Nothing proves the same for pickups. A pickup that accepted any collider would let enemies eat score, heal or hand out weapons, and the suite would not notice. I add a test that builds the same kind of enemy object, with Obj plus AddComponent<Collider2D>, and fires its contact at all four pickups. It then checks that every observable the first test uses is unchanged. The score equals its value before the contacts, health stays at 70, the weapon stays SWORD with the sword visible and the axe hidden, weaponVal stays 0, the fire button stays hidden, the score pickup's normalState stays on, and no sound plays.

Two of those baselines come from elsewhere in the file. weaponVal reads 1 after a single axe pickup or UpdateWeapon call, so it probably starts at 0 for each test. The fire button is asserted hidden right after Build and Step in the first test. For the sound list I clear MasterAudio.played after Build, as the zone test does, because Build may play something of its own. For the score I capture the value before the contacts instead of assuming 0. The score is a static, so comparing against a captured value is the safer choice.

A negative check alone cannot tell "ignores non-players" apart from "pickups are broken in this setup". So that test ends with the hero touching the score pickup and expects the captured score plus 5. This shows that the enemy contact neither collected the pickup nor disabled it.

For the legit-weapon rule, the present test covers two cases. A sword pickup is not legit while the hero holds the sword. An axe pickup next to a fire sword is kept when charges are 0 and dropped once a charge is back. The comments describe an upgrade ordering, yet the plain case of an axe pickup in front of a sword-holding hero is never asserted. I add that assertion at the start of the existing test: weaponType Axe, and CheckIfLegitWeapon returns true. This anchors the positive side, so the later False is not passing only because the method always says no. The existing sword assignment and its False check follow unchanged.

The other direction gets its own test. After UpdateWeapon(AXE), both an axe pickup and a sword pickup should be not legit. A second axe is no upgrade, and by the multipliers in the next test the sword (1, 1) is a step down from the axe (0.8, 1.5) in damage. This matches the ordering the comments imply, where the charged fire sword ranks above the axe and the axe above the sword. I call CheckIfLegitWeapon directly instead of stepping 70 frames, because the direct call is the same one the existing test uses for the sword case and it is deterministic.

The multiplier test spends all ten fire sword charges in one loop and only looks at the state after the last one. An off-by-one, such as dropping to 0.8/0.8 after the ninth attack, would pass unless a check stands between the ninth and tenth attack. I split the loop into nine attacks and then one. After nine attacks I expect fireSwordVal to be 1, the multipliers still (1.1, 2) and the first fire particle system still emitting. After the tenth I expect fireSwordVal 0, followed by the existing 0.8/0.8 and emission checks. The comment above the loop changes to describe the split, and the comment about the fade after 130 steps stays true as it is.

As an example, the current lines run ten attacks and then read (0.8, 0.8). The new lines read (1.1, 2) with fireSwordVal 1 after nine attacks, then (0.8, 0.8) with fireSwordVal 0 after the tenth. If the charges ran out one attack early, the second state would already appear at the first check.

The last gap is what happens when a spent fire sword receives the fire sword again. The file shows that UpdateWeapon(SWORDFIRE) sets fireSwordVal to 10. Whether it does so again from the spent 0.8/0.8 state is untested. A new test spends all ten charges, confirms the spent pair, and calls UpdateWeapon(SWORDFIRE) again. It then expects ten charges back and the (1.1, 2) pair restored. Since the tk2d test states that UpdateWeapon counts each pickup in weaponVal, two calls should leave weaponVal at 2. I do not assert that the particle emission turns back on. Whether a refill restarts the particles is less clearly implied by the existing comments, and I do not want to lock in a guess.

Everything here uses only what the file already uses. That means Level.Build, EngineHost.Step and Trigger2D, the SimplePickup fields and CheckIfLegitWeapon, SendMessage("OnSpawned"), the WeaponGroup members, ScoreHUD.score, AppManager.player.health, GlobalData.weaponVal, MagicBt.fireBt, MasterAudio.played and Obj. No new imports are needed. No existing assertion is dropped or loosened. The only existing code that changes shape is the attack loop, which now runs as nine attacks plus one and keeps its final checks.

Each new test rebuilds the level and steps once, as most of the existing ones do. That means static state such as score, weaponVal and the fire button depends on the same per-test reset the current suite already relies on. I do not add any reset of my own.

@@ -34,6 +34,7 @@
         Assert.False(level.scorePickup.normalState.activeSelf);
         Assert.Equal(2, level.scorePickup.transform.childCount);
         Assert.Contains("heal", MasterAudio.played);
+        Assert.False(level.healthPickup.normalState.activeSelf);
 
         // OnSpawned restores the normal state so the pickup can be collected again, and 13 = 8 + 5
         // shows it pays its 5 points once more.
@@ -44,6 +45,25 @@
     }
 
     [Fact]
+    public void HealthPickup_HealsOncePerSpawn()
+    {
+        Level level = Level.Build();
+        EngineHost.Step();
+        level.healthPickup.addHealth = 5;
+        // Two contacts with the same spawn heal once: 70 + 5 = 75.
+        EngineHost.Trigger2D(level.hero, level.healthPickup.gameObject);
+        EngineHost.Trigger2D(level.hero, level.healthPickup.gameObject);
+        Assert.Equal(75, AppManager.player.health);
+        Assert.False(level.healthPickup.normalState.activeSelf);
+
+        // After OnSpawned the pickup heals again: 75 + 5 = 80.
+        level.healthPickup.SendMessage("OnSpawned");
+        Assert.True(level.healthPickup.normalState.activeSelf);
+        EngineHost.Trigger2D(level.hero, level.healthPickup.gameObject);
+        Assert.Equal(80, AppManager.player.health);
+    }
+
+    [Fact]
     public void NegativeHealthPickup_Damages()
     {
         Level level = Level.Build();
@@ -53,10 +73,41 @@
     }
 
     [Fact]
+    public void Pickups_IgnoreContactsFromNonPlayers()
+    {
+        Level level = Level.Build();
+        EngineHost.Step();
+        MasterAudio.played.Clear();
+        // Like in the boss zone test, the enemy has a collider so its contacts reach the pickups.
+        GameObject enemy = Obj("enemy");
+        enemy.AddComponent<Collider2D>();
+        int scoreBefore = ScoreHUD.score;
+        foreach (SimplePickup p in new[] { level.scorePickup, level.healthPickup, level.axePickup, level.firePickup })
+            EngineHost.Trigger2D(enemy, p.gameObject);
+
+        Assert.Equal(scoreBefore, ScoreHUD.score);
+        Assert.Equal(70, AppManager.player.health);
+        Assert.Equal(WeaponGroup.SWORD, level.weapons.currentWeaponName);
+        Assert.True(level.spine.sword.activeSelf);
+        Assert.False(level.spine.axe.activeSelf);
+        Assert.Equal(0, GlobalData.weaponVal);
+        Assert.False(MagicBt.fireBt.gameObject.activeSelf);
+        Assert.True(level.scorePickup.normalState.activeSelf);
+        Assert.Empty(MasterAudio.played);
+
+        // The enemy neither collected nor disabled the score pickup, so the hero still gets its 5.
+        EngineHost.Trigger2D(level.hero, level.scorePickup.gameObject);
+        Assert.Equal(scoreBefore + 5, ScoreHUD.score);
+    }
+
+    [Fact]
     public void WeaponPickups_LeaveWhenTheyWouldNotUpgradeTheHero()
     {
         Level level = Level.Build();
         EngineHost.Step();
+        // An axe pickup is legit while the hero holds the starting sword, because it is an upgrade.
+        level.axePickup.weaponType = SimplePickup.WeaponType.Axe;
+        Assert.True(level.axePickup.CheckIfLegitWeapon());
         // A sword pickup is not legit while the hero still holds the starting sword, because it
         // would be no upgrade.
         level.axePickup.weaponType = SimplePickup.WeaponType.Sword;
@@ -77,6 +128,19 @@
     }
 
     [Fact]
+    public void WeaponPickups_AreNotLegitOnceTheHeroHoldsTheAxe()
+    {
+        Level level = Level.Build();
+        EngineHost.Step();
+        level.weapons.UpdateWeapon(WeaponGroup.AXE);
+        // Neither a second axe nor a step back to the sword would upgrade an axe-holding hero.
+        level.axePickup.weaponType = SimplePickup.WeaponType.Axe;
+        Assert.False(level.axePickup.CheckIfLegitWeapon());
+        level.axePickup.weaponType = SimplePickup.WeaponType.Sword;
+        Assert.False(level.axePickup.CheckIfLegitWeapon());
+    }
+
+    [Fact]
     public void WeaponGroup_Multipliers_FireSwordChargesRunOut()
     {
         Level level = Level.Build();
@@ -89,15 +153,39 @@
         w.UpdateWeapon(WeaponGroup.SWORDFIRE);
         Assert.Equal(10, w.fireSwordVal);
         Assert.Equal((1.1f, 2f), (w.speedMultiplicator, w.damageMultiplicator));
-        // Each attack spends one of the 10 charges. After the tenth, the weapon falls to the
-        // 0.8/0.8 pair and the fire particles stop emitting.
-        for (int i = 0; i < 10; i++) w.OnPlayerAttack();
+        // Each attack spends one of the 10 charges. After the ninth, the fire pair and the
+        // particles remain. After the tenth, the weapon falls to the 0.8/0.8 pair and the fire
+        // particles stop emitting.
+        for (int i = 0; i < 9; i++) w.OnPlayerAttack();
+        Assert.Equal(1, w.fireSwordVal);
+        Assert.Equal((1.1f, 2f), (w.speedMultiplicator, w.damageMultiplicator));
+        Assert.True(w.swordFire_particleList[0].enableEmission);
+        w.OnPlayerAttack();
+        Assert.Equal(0, w.fireSwordVal);
         Assert.Equal((0.8f, 0.8f), (w.speedMultiplicator, w.damageMultiplicator));
         Assert.False(w.swordFire_particleList[0].enableEmission);
         // The fire sprite then fades until, after 130 steps, its alpha matches stopSwordFireColor
         // to three decimals.
         EngineHost.Steps(130);
         Assert.Equal(w.stopSwordFireColor.a, w.swordFireSprite.color.a, 3);
+    }
+
+    [Fact]
+    public void WeaponGroup_FireSwordAgain_RefillsSpentCharges()
+    {
+        Level level = Level.Build();
+        EngineHost.Step();
+        WeaponGroup w = level.weapons;
+        w.UpdateWeapon(WeaponGroup.SWORDFIRE);
+        for (int i = 0; i < 10; i++) w.OnPlayerAttack();
+        Assert.Equal((0.8f, 0.8f), (w.speedMultiplicator, w.damageMultiplicator));
+
+        // Receiving the fire sword again restores all 10 charges and the fire pair, and counts as
+        // a second pickup.
+        w.UpdateWeapon(WeaponGroup.SWORDFIRE);
+        Assert.Equal(10, w.fireSwordVal);
+        Assert.Equal((1.1f, 2f), (w.speedMultiplicator, w.damageMultiplicator));
+        Assert.Equal(2, GlobalData.weaponVal);
     }
 
     [Fact]
